The store builds its money and energy tabs from the recharge data, but it never checks whether a tab ended up with anything to sell. If the data holds only money products, the player can still switch to an energy tab with nothing in it, and can even land there directly when the store is opened for energy. When just one of the two tabs has products, the store should offer only that tab and always open on it, whichever tab was asked for. The title passed by the opener stays as given. If both or neither have products, everything should behave as it does today.

Init walks the recharge list and sorts each product by its ProductSort. A Money product becomes a RechargeItem under _rechargeMoneyContent, an Energy product becomes one under _rechargeEnergyContent, and anything else matches neither branch. When the loop ends, the click listeners go straight onto the buttons. At no point does the dialog record whether either list received an item, so an empty tab is treated exactly like a full one.

That matters because the contents come from data, not from this class. Dropping all energy products from the recharge data is an ordinary content decision, and the code accepts it without complaint. The result is a tab button that leads to a blank list. NormalPickPatientTaskInfoDialog opens the store with ProductSort.Energy when energy runs short, so a player could meet the blank list first, at the moment they came to buy something.

Two facts are enough to fix this: whether the money list got an item and whether the energy list did. I keep them as two booleans, set in the matching branches of the loop. I could derive the same thing from the child count of each content transform, but that would also count any decoration or template object placed in the prefab, and I can't rule those out. Flags set where the items are made say precisely what I mean.

Both branches currently repeat the same four statements with a different parent. Since each now has to raise its own flag as well, I move the shared construction into AddRechargeItem, which takes the product and the parent. The order of work per item stays the same: construct, assign the product, call SetCom, add to _rechargeItemsList. Each branch is then one call and one flag, which makes the difference between them easy to see.

The rule itself goes into IsTabAvailable. A tab is available if it has items, or if the other tab has none either. The second half is deliberate: with no products in either list there is no better tab to send the player to, and hiding both buttons would leave a store with no tabs at all. In that case both count as available and the dialog keeps its present behaviour. It also follows that at most one tab can ever be unavailable, which the rest of the change relies on.

For the redirection I considered choosing the tab in ShowByAnim, next to the comparison on product. That covers openings only, and any other path to SetRechargeMoneyShow would need the same test. Putting the check at the top of SetRechargeMoneyShow covers every request in one place: if the requested tab is unavailable, isMoney flips, and the method carries on as though the other tab had been asked for. One flip is enough, because the two tabs cannot both be unavailable.

The position of that check matters. The existing early return compares the money list's activeSelf with isMoney, so the flip has to come before it. Take data with two Money products and no Energy products, with the money list active, and a request for energy. Today isMoney is false, activeSelf is true, the comparison fails and the method goes on to switch to the empty list. With the new check, IsTabAvailable(false) finds no energy items but does find money items and returns false, isMoney becomes true, the comparison holds, and the method returns with the money list still up.

The mirrored case works too. With only Energy products and a request for money while the energy list is up, activeSelf on the money list is false. Today isMoney is true, the values differ, and the switch to the blank money list goes ahead. With the check, isMoney turns false, matches activeSelf, and the energy list stays. With at least one product of each sort, IsTabAvailable returns true for both arguments, isMoney is never touched, and nothing about the request changes.

Redirecting alone would leave a button that appears to do nothing, so the button of the empty tab has to go as well. HideEmptyTab runs once after the loop. It returns immediately when both tabs are available, which means it never touches the buttons in the normal case and respects whatever state the prefab gives them. Otherwise it shows the button of the stocked tab and hides the other.

HideEmptyTab also selects the stocked tab. The comment in ShowByAnim says that a sort other than Money or Energy leaves the current tab unchanged, so such an opening never reaches the redirect. If the prefab happens to start on the empty list, that opening would still show it. Moving off it during Init closes the gap and keeps that comment true. By then the loop has finished and the flags are final, so the selection is based on complete information.

Init creates a fresh _rechargeItemsList each time it runs, so I clear both flags right beside that line. If the dialog is ever initialised again with different data, a stale true would otherwise keep an empty tab on offer. Nothing changes for callers in terms of signatures: ShowByAnim takes the same arguments and the opener's title is still written after Show. An energy opening that falls back to money therefore keeps its own title, which still tells the player why the store appeared.

Tests should pin four data sets: products of both sorts, only Money, only Energy, and neither. For the two single-sort sets, a request for either tab should end on the stocked list, with the other button inactive. For the both and neither sets, each request should reach the tab it names and the buttons should keep their prefab state. One more case is worth having: a NoAds opening with only Energy products and a prefab that starts on money, which should show the energy list. How the remaining button sits in the page switch depends on the prefab's layout, so that still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Store dialog with a money tab and an energy tab of purchasable items. Init builds one
  * RechargeItem for each product whose sort is Money or Energy and parents it under that tab's
- * list. Products of any other sort get no item. ShowByAnim records where the store was opened
+ * list. Products of any other sort get no item. A tab left without items is hidden while the other
+ * tab has some, and requests for it go to that other tab. ShowByAnim records where the store was opened
  * from, shows the panel, sets the title, selects a tab and plays the intro. AfterShow relabels the
  * panel, shows every item and sends tracking events that depend on the opening source. Closing
  * plays the out animation, whose event hides the panel and then runs an optional callback.
@@ -55,6 +56,13 @@
     private ScrollRect _rechargeItemScrollRect;
     private List<RechargeItem> _rechargeItemsList;
 
+    /// <summary>
+    /// Set in Init once the tab's list has received at least one item. They decide which tabs the
+    /// store offers.
+    /// </summary>
+    private bool _hasMoneyItems;
+    private bool _hasEnergyItems;
+
     private ShowFrom _showFrom;
 
     /// <summary>
@@ -74,6 +82,8 @@
     {
         base.Init();
         _rechargeItemsList = new List<RechargeItem>();
+        _hasMoneyItems = false;
+        _hasEnergyItems = false;
         _rechargeMoneyContent = PanelTran.Find("Window/RechargeScrollRect/Viewport/RechargeMoneyList");
         _rechargeEnergyContent = PanelTran.Find("Window/RechargeScrollRect/Viewport/RechargeEnergyList");
         _rechargeItemScrollRect = PanelTran.Find("Window/RechargeScrollRect").GetComponent<ScrollRect>();
@@ -98,21 +108,16 @@
         {
             if (alnenorRechargeList[i].ProductSort == (int)ProductSort.Money)
             {
-                // The item's parent transform decides which tab it appears in. Every item also
-                // goes into _rechargeItemsList so AfterShow can show them all.
-                RechargeItem item = new RechargeItem(UIComType.RechargeItem, _rechargeMoneyContent);
-                item.AlneNorSetRechargeContent = alnenorRechargeList[i];
-                item.SetCom();
-                _rechargeItemsList.Add(item);
+                AddRechargeItem(alnenorRechargeList[i], _rechargeMoneyContent);
+                _hasMoneyItems = true;
             }
             else if (alnenorRechargeList[i].ProductSort == (int)ProductSort.Energy)
             {
-                RechargeItem item = new RechargeItem(UIComType.RechargeItem, _rechargeEnergyContent);
-                item.AlneNorSetRechargeContent = alnenorRechargeList[i];
-                item.SetCom();
-                _rechargeItemsList.Add(item);
+                AddRechargeItem(alnenorRechargeList[i], _rechargeEnergyContent);
+                _hasEnergyItems = true;
             }
         }
+        HideEmptyTab();
 
         _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
         _btnMoney.onClick.AddListener(() => { OnBtnClick(_btnMoney); });
@@ -181,7 +186,8 @@
         _showFrom = showFrom;
         Show();
         // Set after Show, replacing whatever title text is already present. A ProductSort other
-        // than Money or Energy leaves the current tab unchanged.
+        // than Money or Energy leaves the current tab unchanged. A request for a tab that has no
+        // items opens the other tab if that one has some; the title stays as given.
         _txtTitle.text = title;
         if (product == ProductSort.Money)
         {
@@ -198,9 +204,46 @@
         isMoneyAdShow = false;
     }
 
+    //创建商品项并放到对应页签的列表下
+    void AddRechargeItem(AlneNorProduct product, Transform content)
+    {
+        // The item's parent transform decides which tab it appears in. Every item also
+        // goes into _rechargeItemsList so AfterShow can show them all.
+        RechargeItem item = new RechargeItem(UIComType.RechargeItem, content);
+        item.AlneNorSetRechargeContent = product;
+        item.SetCom();
+        _rechargeItemsList.Add(item);
+    }
+
+    //页签是否可以打开
+    bool IsTabAvailable(bool isMoney)
+    {
+        // With no items in either list both tabs stay available, because there is no better one
+        // to offer. So at most one tab is ever unavailable.
+        bool hasItems = isMoney ? _hasMoneyItems : _hasEnergyItems;
+        bool otherHasItems = isMoney ? _hasEnergyItems : _hasMoneyItems;
+        return hasItems || !otherHasItems;
+    }
+
+    //隐藏没有商品的页签，并切换到有商品的页签
+    void HideEmptyTab()
+    {
+        if (IsTabAvailable(true) && IsTabAvailable(false)) { return; }
+
+        bool isMoney = IsTabAvailable(true);
+        _btnMoney.gameObject.SetActive(isMoney);
+        _btnEnergy.gameObject.SetActive(!isMoney);
+
+        // Leave the empty tab now, because a later ShowByAnim does not always select a tab.
+        SetRechargeMoneyShow(isMoney);
+    }
+
     //设置钱和点数的显示状态
     void SetRechargeMoneyShow(bool isMoney)
     {
+        //没有商品的页签不打开，改为打开另一个页签
+        if (!IsTabAvailable(isMoney)) { isMoney = !isMoney; }
+
         //判断条件进来直接返回
         if (_rechargeMoneyContent.gameObject.activeSelf == isMoney) { return; }
 
